A device can only give the reading of a sensor at a single moment. Anyone who needs the lowest, highest or average reading over a test section has to walk the records and apply the channel adjustment themselves, which is easy to get wrong. We want the device to evaluate one sensor between two times, both included: minimum and maximum with the times they occurred, the mean, and how many readings counted. Unusable readings must not spoil the result, and a section without data must be recognisable. Evaluated figures should also be printable in the sensor's usual format. Existing single-value lookups must answer as before.

The class holds the sensors, the channels, the measurement records and the phases of one device, and its lookups answer one question only: what did this sensor read at this time. HoleWert returns the number and HoleWerttext returns the same number as text. Both take exactly one time, so nothing here speaks about a stretch of the recording, although the complete record list sits in Messdaten.

That matters because pressure and leak tests are judged over sections. The protocols ask HoleWert for readings at moments such as the start of a tightness test or the end of a pressure drop test. Two end points say nothing about what happened between them: a dip that recovers before the end is invisible. To find it, a caller has to loop over the records, find the channel position, read the raw value and remember to pass it through AdjustValue. Forgetting the last step gives numbers that look plausible and are wrong.

The rule for reading a value is written out twice at present. HoleWert and HoleWerttext each fetch the channel and the record and then call AdjustValue on GetVal with the channel position. The comment in HoleWert explains the hidden condition, namely that records hold their values in the same order as Channels. A section evaluation would be a third copy, so I first move the rule into one private method, LeseWert, and move that comment with it. All three readers then depend on a single statement of the order.

LeseWert deliberately does not catch anything. The two existing methods call it from inside their try blocks, so a failure while indexing or converting still ends in their empty catch and leads to the caller's default. If LeseWert swallowed errors and returned NaN instead, HoleWert would hand back NaN where a caller had passed 0 as default, and HoleWerttext would try to format NaN. Leaving the exception alone keeps both answers as they are.

For the result I want one object and not separate methods for minimum, maximum and mean. Separate methods would walk the records once each, and a report that needs all three could not tell as easily whether they rest on the same readings. A small nested class, Wertebereich, carries Anzahl, Minimum, Maximum, their times and the Mittelwert. I nest it in Device because it only makes sense as an answer from the device, and because that keeps a fairly general word out of the namespace. Its setters are private and its Add is internal, so code outside the assembly can read a result but not alter it.

I could build the evaluation on HoleWert by stepping through the section at a fixed interval. That needs an interval nobody has defined, would miss short peaks between steps, and might count a record twice when steps are finer than the recording. Going over the records themselves uses each one at most once. I also compare every record's time with the bounds and do not search for a start and an end index, so the evaluation does not rely on the list being sorted by time.

Both bounds are inclusive, since a caller who names the start and the end of a test expects the readings at those moments to count. If von lies after bis, no record satisfies both comparisons and the result is empty. I do not swap the bounds silently, because reversed times most likely point to a mistake in setting up the phases, and an empty result shows that sooner than a figure from a section nobody asked for.

Records marked empty are skipped before anything is read from them. A reading that comes out as NaN or infinite is ignored too, because one such value would make the sum, and with it the mean, useless. The try block sits inside the loop, so a record that fails to convert costs only itself and not the section. Anzahl tells the caller how many readings remained, which allows a protocol to refuse a figure that rests on too few.

When nothing counted, whether because there are no records, the sensor has no channel, or the section is empty, the method still returns an object and not null. Vorhanden is then false, the three figures are NaN and both times are Sys.Core.NullTime. NaN is already the default that HoleWert declares for a missing number, so existing checks on the caller's side can be applied in the same way.

Take a sensor whose adjusted readings are 4.0 at 10:00:00, 3.2 at 10:00:10 and 3.6 at 10:00:20. Today HoleWert at the first and last moments yields 4.0 and 3.6, and the drop to 3.2 goes unnoticed unless someone happens to ask for 10:00:10. With the new evaluation from 10:00:00 to 10:00:20, Anzahl is 3, Minimum is 3.2 at 10:00:10, Maximum is 4.0 at 10:00:00 and Mittelwert is 3.6. The single lookups still yield what they did. If the section starts at 10:00:10, Anzahl is 2, Maximum becomes 3.6 and Mittelwert becomes 3.4.

The mean is the plain average of the readings and is not weighted by the time between them. With a constant recording interval the two agree; if the interval changes within a section, the denser part weighs more. Weighting would need a decision on how long a reading holds and what a gap means, and I do not want to settle that quietly, so the comment on Mittelwert states which mean it is. On equal extremes, the strict comparisons keep the time of the first one in record order.

A mean has no moment at which it was recorded, so HoleWerttext cannot print it. FormatWert fills that gap: it takes a sensor number and an already adjusted value and uses the same ValToText of the channel. It returns the default for NaN, so an empty section prints as the caller wishes. It must not call AdjustValue again, and its comment says so. I give it its own name and do not overload HoleWerttext, because a double beside an S104 in the same position could make existing calls ambiguous if conversions exist between them.

A test should pin the example above, including a section whose bounds fall exactly on two records, reversed bounds, an unknown sensor number, and a NaN reading in the middle that lowers Anzahl without touching the mean of the others. A channel whose adjustment changes the raw value is worth including, so that an evaluation on raw numbers would fail. For the existing lookups, the tests should compare number and text before and after, and force a failing read with a default of 0 to confirm that 0 still comes back.

@@ -4,6 +4,8 @@
  * channel position and find the record for the time. They take the value at that channel position
  * from the record and pass it through the channel's AdjustValue. Missing data or any exception
  * yields the caller's default.
+ * HoleWertebereich evaluates all records of one sensor between two times (minimum, maximum, mean)
+ * and skips unusable readings. FormatWert turns such a figure into text.
  */
 using NORDELIX.DL;
 using NORDELIX.DL.Evaluation.Channels;
@@ -17,6 +19,44 @@
 {
     public class Device
     {
+        /// <summary>
+        /// Evaluation of one sensor over a section of the records. Without usable readings the
+        /// figures are NaN and the times are Sys.Core.NullTime.
+        /// </summary>
+        public class Wertebereich
+        {
+            private double summe = 0.0;
+
+            public int Anzahl { get; private set; } = 0;
+            public double Minimum { get; private set; } = double.NaN;
+            public double Maximum { get; private set; } = double.NaN;
+            public DateTime Minimumzeit { get; private set; } = Sys.Core.NullTime;
+            public DateTime Maximumzeit { get; private set; } = Sys.Core.NullTime;
+
+            public bool Vorhanden => Anzahl > 0;
+            /// <summary>
+            /// Plain average of the readings, not weighted by the time between them.
+            /// </summary>
+            public double Mittelwert => Vorhanden ? summe / Anzahl : double.NaN;
+
+            internal void Add(DateTime zeit, double wert)
+            {
+                if (double.IsNaN(wert) || double.IsInfinity(wert)) return;
+                if ((Anzahl == 0) || (wert < Minimum))
+                {
+                    Minimum = wert;
+                    Minimumzeit = zeit;
+                }
+                if ((Anzahl == 0) || (wert > Maximum))
+                {
+                    Maximum = wert;
+                    Maximumzeit = zeit;
+                }
+                summe += wert;
+                Anzahl++;
+            }
+        }
+
         public TestSensors Sensoren;
         public ChannelList Channels;
         public MeasRecords Messdaten;
@@ -76,6 +116,16 @@
             return -1;
         }
 
+        /// <summary>
+        /// Reads the adjusted value of one channel from a record. Errors are left to the caller.
+        /// </summary>
+        private double LeseWert(int idch, MeasRecord record)
+        {
+            // The channel's position in Channels is also used as the value position in the
+            // record, so records must hold values in the same order as Channels.
+            return Channels[idch].AdjustValue(record.GetVal(idch));
+        }
+
         public double HoleWert(int sensor, DateTime time, double def = double.NaN)
         {
             if (!(MesswerteVorhanden)) return def;
@@ -86,17 +136,61 @@
 
             try
             {
-                Channel channel = Channels[idch];
-                MeasRecord record = Messdaten[idrec];
-                // The channel's position in Channels is also used as the value position in the
-                // record, so records must hold values in the same order as Channels.
-                return channel.AdjustValue(record.GetVal(idch));
+                return LeseWert(idch, Messdaten[idrec]);
             }
             catch
             {
             }
 
             // Errors from indexing or conversion fall through to def.
+            return def;
+        }
+
+        /// <summary>
+        /// Evaluates the sensor's readings from von to bis, both included. Never returns null;
+        /// check Vorhanden for a section without usable readings.
+        /// </summary>
+        public Wertebereich HoleWertebereich(int sensor, DateTime von, DateTime bis)
+        {
+            Wertebereich bereich = new Wertebereich();
+            if (!(MesswerteVorhanden)) return bereich;
+            int idch = ChannelindexOfNumber(sensor);
+            if (idch < 0) return bereich;
+
+            foreach (MeasRecord i in Messdaten)
+            {
+                if (i.IsEmpty) continue;
+                try
+                {
+                    DateTime zeit = i.Time.DateTime;
+                    if ((zeit < von) || (zeit > bis)) continue;
+                    bereich.Add(zeit, LeseWert(idch, i));
+                }
+                catch
+                {
+                    // An unreadable record is left out; the rest of the section still counts.
+                }
+            }
+            return bereich;
+        }
+
+        /// <summary>
+        /// Formats an already adjusted value, such as a mean, in the format of the sensor's
+        /// channel. NaN or an unknown sensor yields def.
+        /// </summary>
+        public String FormatWert(int sensor, double wert, Boolean withunit, String def = "")
+        {
+            int idch = ChannelindexOfNumber(sensor);
+            if ((idch < 0) || double.IsNaN(wert)) return def;
+
+            try
+            {
+                return Channels[idch].ValToText(wert, withunit);
+            }
+            catch
+            {
+            }
+
             return def;
         }
 
@@ -111,12 +205,9 @@
 
             try
             {
-                Channel channel = Channels[idch];
-                MeasRecord record = Messdaten[idrec];
-
-                double v = channel.AdjustValue(record.GetVal(idch));
+                double v = LeseWert(idch, Messdaten[idrec]);
                 // Formats the adjusted value, with or without the unit as requested.
-                return channel.ValToText(v, withunit);
+                return Channels[idch].ValToText(v, withunit);
             }
             catch
             {
